Numeric text read from the drawing is parsed with the Windows regional setting. On a machine whose decimal separator is a comma, building heights rank wrongly and the station length comes out wrong. The drawing uses a period, so parsing must not depend on the locale.

Drawing text always uses a period as the decimal separator, but two methods parse it with the current culture. In `GetHeightestBuilding`, the sort comparer calls `double.Parse` with no provider. In `GetText`, the station parts split on "+" are converted with `Convert.ToDouble` and no provider. Under a culture such as de-DE, the period is the group separator, so "12.5" parses as 125 instead of 12.5. That gives the wrong tallest building, and the station arithmetic is silently wrong rather than failing.

Take the stations K12+345.6 and K13+100. Under de-DE today, "345.6" becomes 3456, so dist1 = 12000 + 3456 = 15456 and dist2 = 13100. The reported length is -2356. With invariant parsing, dist1 = 12345.6 and the length is 754.4, which matches the example comment. For building values "12.5" and "30", de-DE today ranks 12.5 above 30, because it reads 12.5 as 125. Invariant parsing ranks 30 first.

The file already fixes the culture when it formats output: `GetCenterLineInfo` formats its coordinates with an en-US `CultureInfo`. So pinning the culture on parsing is the consistent fix. I pass `CultureInfo.InvariantCulture` inline at each call rather than building a new object. Both overloads keep the same number styles as the culture-default ones. Non-numeric cells still throw `FormatException` in `GetHeightestBuilding`, and the comment there keeps saying so. I am deliberately not changing that behaviour here.

The length string is now formatted with the invariant culture too, so it reads "754.4" on every machine. On period-decimal systems this is identical to today. On comma-decimal systems it no longer writes "754,4" next to station texts that use a period. Probably the exporter just copies this content, so a consistent period is what it expects. A test should run both paths under de-DE as the current culture and check 754.4 and the 30-over-12.5 ranking.

@@ -109,9 +109,10 @@
 
             //获取最高建筑物的值 
             List<string> tempList = new List<string>(listText2);
-            // Values are parsed with the current culture. Any non-numeric cell makes double.Parse
-            // throw FormatException.
-            tempList.Sort((a, b) => double.Parse(b).CompareTo(double.Parse(a)));
+            // Values are parsed with the invariant culture, so "12.5" is read the same whatever the
+            // regional setting is. Any non-numeric cell makes double.Parse throw FormatException.
+            tempList.Sort((a, b) => double.Parse(b, CultureInfo.InvariantCulture)
+                .CompareTo(double.Parse(a, CultureInfo.InvariantCulture)));
             // IndexOf returns the first match, so among equal maximum values the topmost row is
             // chosen. The name is taken from the same row position.
             int index = listText2.IndexOf(tempList[0]);
@@ -916,20 +917,22 @@
 
             if (strongMatches.Length == 2)
             {
-                dist1 = 1000 * Convert.ToDouble(strongMatches[0]);
-                dist1 += Convert.ToDouble(strongMatches[1]);
+                dist1 = 1000 * Convert.ToDouble(strongMatches[0], CultureInfo.InvariantCulture);
+                dist1 += Convert.ToDouble(strongMatches[1], CultureInfo.InvariantCulture);
             }
 
             string sNumLength = stext2.Substring(1);
             string[] strongMatches2 = sNumLength.Split(sArray, StringSplitOptions.RemoveEmptyEntries);
             if (strongMatches2.Length == 2)
             {
-                dist2 = 1000 * Convert.ToDouble(strongMatches2[0]);
-                dist2 += Convert.ToDouble(strongMatches2[1]);
-            }
-
+                dist2 = 1000 * Convert.ToDouble(strongMatches2[0], CultureInfo.InvariantCulture);
+                dist2 += Convert.ToDouble(strongMatches2[1], CultureInfo.InvariantCulture);
+            }
+
+            // Station parts are parsed and the length is written with the invariant culture, so a
+            // period is the decimal separator on every machine.
             // For example, K12+345.6 to K13+100 gives 13100−12345.6=754.4.
-            String sNumLength2 = (dist2 - dist1).ToString();
+            String sNumLength2 = (dist2 - dist1).ToString(CultureInfo.InvariantCulture);
             // The width is a fixed 40. It is not read from the drawing.
             String sNumWidth = (40).ToString();
             #endregion
